On the minimap, a teammate or zombie far from the player is placed at its true map offset, however far out that falls, so the marker can leave the round map area and stop showing where to look. Let a designer set, in the inspector, a circle around the player's spot. Living targets beyond it should sit on its rim in the right direction, faded by an adjustable amount. Dead targets beyond it should be left out and free their marker for others. Off by default. Unused marker sprites should all be hidden, not only the first seven.

Both views place a marker the same way: take the target's world position, multiply by (m_MinimapRate + m_Zoom) / m_MinimapTXScale.x, build a trim vector from x and z, and subtract that from the current map shift. The comment in the teammate branch states the result: the marker sits at (friend − player) × factor + trim. Nothing afterwards looks at how long that offset is. Whatever comes out goes straight into localPosition and the sprite is enabled.

With the default factor of about 1.918, a teammate 4 units east lands at about 7.67, which is fine on any map. A teammate 50 units east lands at about 95.9. Whether that is still on the map face depends on how large the face is drawn, and probably it is clipped or floats over other HUD elements. Either way the player loses the one thing a marker is good for at that range, which is direction.

The remedy is a limit on the offset. A circle is the right shape because the map holder rolls with the camera's yaw while the markers are placed in unrotated map coordinates. Rolling a circle about its centre changes nothing, so the limit can be applied directly to the local offset. A rectangular limit would need each offset turned into screen orientation, clamped and turned back, which is more work than this calls for.

The centre of the circle has to be the player's spot. By the formula in the comment, a target standing exactly on the player has a zero difference and lands on the trim, with m_Trim.x going to UI x and m_Trim.z to UI y. So I measure the offset from that point and not from the raw local origin. If the trim is ever something other than zero, the rim still surrounds the player.

I keep the limit as a serialized number, m_EdgeRadius, in the same map units the markers use, and let zero or less mean no limit. The script has no knowledge of the size of the visible map face, and guessing one from m_MinimapTXScale would be wrong for some layouts, since that scale belongs to the map texture and not to the frame around it. A default of zero means an existing prefab places its markers exactly as it does today until somebody chooses a value.

A marker resting on the rim must not look like a target that really is at that distance. I considered shrinking it, but the sprites' own local scale may carry a size set up in the prefab, which I would then have to remember and restore. Fading is simpler, because the tint is already something this class writes. The opacity is a second serialized value, m_EdgeAlpha, with 0.6 as its default, and it multiplies nothing: it is written as the alpha outright, so repeated frames do not make a marker fainter and fainter.

Dead targets need a different rule. Pointing at a distant corpse from the rim is noise, most of all in the zombie view, where bodies would crowd the edge. A dead target outside the circle is therefore not drawn, and because the slot counter i is not advanced for it, the next target takes that sprite. A dead target inside the circle keeps its death icon as before. With the limit off there is no outside, so no dead target is dropped.

That rule exposes a weakness in the cleanup. The loops that hide unused sprites stop at index 6, in the teammate view, after the zombie loop and in the empty-list branch alike. With an array of ten sprites, a marker in slot 8 that loses its target stays enabled at its last position. Today that needs the number of targets to fall; with dead targets being dropped as the player walks away, it would happen much more often. Hiding everything from the first unused slot to the end of the array closes it. For arrays of seven sprites or fewer the result is the same as now, and for longer ones it applies even when the limit is off.

The placement code exists twice, and adding a limit, a fade and a dead check to both copies invites them to drift apart. I move placement into one private method, PlaceMarker, which takes the sprite, the world position, the map shift, the counter-roll, the tint and whether the target is dead, and returns false when the target is to be skipped. The cleanup becomes HideMarkers. The icon choice stays in each loop, since nothing about it needs to change.

The tint is passed in because the two views treat it differently. The zombie loop sets living zombies to red every frame, so it passes Color.red, and the dead branch right after still switches to white with the death icon; a dead zombie that reaches that branch is always inside the circle, so overwriting the alpha there does no harm. The teammate loop writes no tint itself, so it passes the sprite's current colour. With the limit off that same colour is written back unchanged. With it on, only the alpha is decided afresh, 1 inside and the faded value outside, so a teammate coming back into range returns to full opacity.

Take a radius of 60 and a teammate 30 units east and 40 north of the player, with zero trim. The present lines give an offset of about (57.5, 76.7), whose length is about 95.9. Under the new lines the squared length exceeds 3600, the direction is kept as (0.6, 0.8), and the marker goes to (36, 48) with alpha 0.6. The teammate 4 units east still lands at about 7.67 with alpha 1. If the distant teammate is dead, PlaceMarker returns false and the sprite goes to the next teammate.

The boundary itself counts as inside, because the comparison is strictly greater. A target there would land on the same point either way, so this only decides that it is not faded. Normalising is safe, since it only happens when the offset is longer than a positive radius. The zombie loop's extra 1.1 on y can go: only x and z reach the map, so it never influences a marker's place.

Two things stay as they are. When there are more targets than sprites, slots still go in list order, and a living target on the rim uses a slot just as an out-of-view one does now. The upper and under icons also remain on rim markers, as the height hint is still true there. UIManager hands this component out through GetHUDNavigation, and since every addition is private or a serialized private field, that accessor is unaffected.

A test should pin down placement for an offset inside, exactly on and beyond the circle, checking direction as well as length, and again with a non-zero trim. It should check that a radius of zero gives the plain offset and leaves the teammate tint alone, that a dead target beyond the rim yields its slot while one inside keeps its icon, and that with more than seven sprites every unused one ends up disabled, including when the zombie list is empty.

@@ -32,6 +32,19 @@
     /// With zoom 0 the conversion factor is 5.75438 / 3 ≈ 1.918 when the default scale is used.
     /// </summary>
     private float m_Zoom = 0.0f;
+
+    /// <summary>
+    /// Radius in map units of the circle around the player's spot that holds the markers. Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    float m_EdgeRadius = 0.0f;
+
+    /// <summary>
+    /// Opacity of a marker that is held on the edge circle because its target is farther away.
+    /// </summary>
+    [SerializeField]
+    float m_EdgeAlpha = 0.6f;
     /// <summary>MM data</summary>
 
     void OnDestroy()
@@ -138,9 +151,7 @@
                     am4Quaternion = Quaternion.identity;
                     am4Quaternion.eulerAngles = v3QuatEuler;
 
-                    Vector3 v3 = Vector3.zero;
-                    Vector3 rv3Spritetrim = Vector3.zero;
-                    // i counts filled slots and j walks the ids; neither skip check advances i.
+                    // i counts filled slots and j walks the ids; a skipped id never advances i.
                     int i = 0;
                     for (int iNum = rIDs.Length, j = 0; j < iNum; ++j)
                     {
@@ -155,18 +166,10 @@
                         if (null != c &&
                             GameDocument.Instance.GetTeamType() == c.TeamType)
                         {
-                            v3 = c.GetWorldPosition();
-                            v3 *= (m_MinimapRate + m_Zoom) / m_MinimapTXScale.x;
-
-                            rv3Spritetrim = Vector3.zero;
-                            rv3Spritetrim.x = -v3.x + m_MinimapCenter.x;
-                            rv3Spritetrim.y = -v3.z + m_MinimapCenter.z;
-
-                            // The center cancels out, so a marker sits at (friend − player) ×
-                            // factor + trim, for example 4 units east gives about 7.67.
-                            m_SpriteFriends[i].transform.localPosition = rvtrim - rv3Spritetrim;
-                            m_SpriteFriends[i].transform.localRotation = am4Quaternion;
-                            m_SpriteFriends[i].enabled = true;
+                            // A dead teammate beyond the edge circle leaves the slot to the next.
+                            if (false == PlaceMarker(m_SpriteFriends[i], c.GetWorldPosition(), rvtrim,
+                                                     am4Quaternion, m_SpriteFriends[i].color, c.IsInDead()))
+                                continue;
 
                             // Death wins; otherwise more than 1.5 units above or below the player
                             // selects the upper or under icon.
@@ -191,17 +194,8 @@
                         }
                     }
 
-                    // Slots from i through index 6 are hidden so stale markers disappear.
-                    for (int jNum = i; jNum < 7; ++jNum)
-                    {
-                        if (jNum >= m_SpriteFriends.Length)
-                            continue;
-
-                        if (null == m_SpriteFriends[jNum])
-                            continue;
-
-                        m_SpriteFriends[jNum].enabled = false;
-                    }
+                    // All slots from i on are hidden so stale markers disappear.
+                    HideMarkers(i);
                 }
             }
         }
@@ -244,16 +238,12 @@
         m_NavigationObj.transform.localRotation = am4Quaternion;
 
         List<Zombie> pZombie = ClassSingleton<ZombieManager>.Instance.GetListZombies();
-        // An empty or missing zombie list hides the first seven markers and leaves the map placed
-        // for this frame.
+        // An empty or missing zombie list hides every marker and leaves the map placed for this
+        // frame.
         if (null == pZombie ||
             0 >= pZombie.Count)
         {
-            for (int jNum = 0; jNum < 7 && jNum < m_SpriteFriends.Length; ++jNum)
-            {
-                if (null != m_SpriteFriends[jNum])
-                    m_SpriteFriends[jNum].enabled = false;
-            }
+            HideMarkers(0);
             return;
         }
 
@@ -262,10 +252,9 @@
         am4Quaternion = Quaternion.identity;
         am4Quaternion.eulerAngles = v3QuatEuler;
 
-        Vector3 v3 = Vector3.zero;
-        Vector3 rv3Spritetrim = Vector3.zero;
         int i = 0;
-        // Every zombie is drawn with no team filter, up to the number of sprite slots.
+        // Zombies are drawn with no team filter, up to the number of sprite slots; a dead one
+        // beyond the edge circle leaves its slot to the next.
         for (int iNum = pZombie.Count, j = 0; j < iNum; ++j)
         {
             if (i >= m_SpriteFriends.Length)
@@ -274,19 +263,11 @@
             if (null == m_SpriteFriends[i])
                 continue;
 
-            v3 = pZombie[j].GetWorldPosition();
-            v3.y += 1.1f;
-            v3 *= (m_MinimapRate + m_Zoom) / m_MinimapTXScale.x;
-
-            rv3Spritetrim = Vector3.zero;
-            rv3Spritetrim.x = -v3.x + m_MinimapCenter.x;
-            rv3Spritetrim.y = -v3.z + m_MinimapCenter.z;
-            m_SpriteFriends[i].transform.localPosition = rvtrim - rv3Spritetrim;
-            m_SpriteFriends[i].transform.localRotation = am4Quaternion;
-            m_SpriteFriends[i].enabled = true;
             // Living zombies are red; a dead zombie is switched back to white with the death icon
             // below.
-            m_SpriteFriends[i].color = Color.red;
+            if (false == PlaceMarker(m_SpriteFriends[i], pZombie[j].GetWorldPosition(), rvtrim,
+                                     am4Quaternion, Color.red, pZombie[j].IsInDead()))
+                continue;
 
             if (pZombie[j].IsInDead())
             {
@@ -309,16 +290,64 @@
             ++i;
         }
 
-        // Unused slots through index 6 are hidden.
-        for (int jNum = i; jNum < 7; ++jNum)
-        {
-            if (jNum >= m_SpriteFriends.Length)
+        // All unused slots are hidden.
+        HideMarkers(i);
+    }
+
+    /// <summary>
+    /// Shows a marker for a world position; InMapShift is the local position of the map texture.
+    /// Returns false and leaves the marker untouched when a dead target lies beyond the edge
+    /// circle.
+    /// </summary>
+    private bool PlaceMarker(UISprite InSprite, Vector3 InWorldPosition, Vector3 InMapShift,
+                             Quaternion InRotation, Color InTint, bool InIsDead)
+    {
+        Vector3 v3 = InWorldPosition;
+        v3 *= (m_MinimapRate + m_Zoom) / m_MinimapTXScale.x;
+
+        Vector3 rv3Spritetrim = Vector3.zero;
+        rv3Spritetrim.x = -v3.x + m_MinimapCenter.x;
+        rv3Spritetrim.y = -v3.z + m_MinimapCenter.z;
+
+        // The center cancels out, so a marker sits at (target − player) × factor + trim, for
+        // example 4 units east gives about 7.67.
+        Vector3 v3Position = InMapShift - rv3Spritetrim;
+
+        if (0.0f < m_EdgeRadius)
+        {
+            // The player's spot is at the trim. A circle around it is not affected by the roll of
+            // the map holder.
+            Vector3 v3Origin = new Vector3(m_Trim.x, m_Trim.z, 0.0f);
+            Vector3 v3Offset = v3Position - v3Origin;
+            bool bOutside = v3Offset.sqrMagnitude > m_EdgeRadius * m_EdgeRadius;
+            if (bOutside)
+            {
+                if (InIsDead)
+                    return false;
+
+                v3Position = v3Origin + v3Offset.normalized * m_EdgeRadius;
+            }
+            InTint.a = bOutside ? m_EdgeAlpha : 1.0f;
+        }
+
+        InSprite.transform.localPosition = v3Position;
+        InSprite.transform.localRotation = InRotation;
+        InSprite.color = InTint;
+        InSprite.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every marker from the given slot to the end of the array.
+    /// </summary>
+    private void HideMarkers(int InFirst)
+    {
+        for (int i = InFirst, iNum = m_SpriteFriends.Length; i < iNum; ++i)
+        {
+            if (null == m_SpriteFriends[i])
                 continue;
 
-            if (null == m_SpriteFriends[jNum])
-                continue;
-
-            m_SpriteFriends[jNum].enabled = false;
+            m_SpriteFriends[i].enabled = false;
         }
     }
 
